The mailbox loses the player's place. Dragging the list to its end asks for the next page, but when that page arrives the list jumps back to the top, so the player has to scroll past everything already seen to reach the new posts. Deleting a post far down has the same effect. The list should stay where the player left it whenever it is shown again, stopping at its end if it has become shorter. Opening the mailbox, and the button of all posts, should still show the list from its top.

RefreshCurTap is the single way the list gets onto the screen. It rebuilds the rows, calls Reposition on the grid, and then calls ResetPosition on the draggable panel every time, whatever the reason for the refresh. The class comment names the reasons: a page has arrived, or a post has been deleted. In both cases the player is usually somewhere in the middle or at the bottom, and in both cases the list goes back to its start.

Paging is where this hurts most. The next page is asked for precisely because the player has dragged to the end, so every successful request sends them as far as possible from the posts they asked for. The further they read, the longer the way back down. The feature works against itself, and the cause is one unconditional call.

The simplest idea is to drop ResetPosition altogether. That isn't enough. Opening has to start at the top, and a list that has lost rows could be left showing empty space beneath its last one. ResetPosition also has a useful side: it makes the panel measure the new contents and settle from a known position. So I keep the call, remember the panel's local position just before it, and move the list back afterwards when the place should be kept.

Another way is to give RefreshCurTap a parameter and let each caller say what it wants. PostTask and GetItemUI both call it without arguments, and neither knows anything about scrolling. The mailbox itself knows when it is opened and when rows are on screen, so the decision belongs here. A private flag, m_bKeepPlace, holds it, and the signature stays as it is.

The flag needs care around an empty list. Open refreshes at once and only then requests the first page, so the first refresh may well have no posts. ResetPosition on a panel without contents probably does not move it, which means the position could still be the one from the previous visit. If the flag were raised by that empty refresh, the arriving page would restore a stale place. I therefore set it from posts.Length > 0 after each refresh: an empty list has no place worth keeping, and the next filled one starts at the top.

Open lowers the flag before its refresh. If PostTask already holds posts, they are shown from the top and the flag goes up. The first page then arrives and the place is kept, which is the top unless the player has already begun to drag. Some callers go through OpenUI and then call Open again themselves; a second Open simply lowers the flag once more, so it does no harm.

The button of all posts is the other case that should start over. It takes what every post holds, so the whole list changes and the old place means little. Lowering the flag before OnRequestAutoGetItem keeps today's jump to the top for the refresh that follows. The price is small: if that request comes to nothing, the next refresh for any other reason starts at the top once, as every refresh does now.

Going back is done with the panel's own MoveRelative, because the clip range has to shift together with the transform; assigning localPosition alone would move the clipped window away along with the rows. RestrictWithinBounds( true ) then pulls the list in at once if the old place lies beyond its new end. It also covers a refresh that lands while the list is pulled past an edge and is still springing back.

A list that fits the view needs its own check. Being within bounds does not mean being at the top: a few rows can sit anywhere in a tall window and satisfy the constraint. So RestorePlace compares the height of the contents with the height of the view and returns early when everything fits, leaving the list where ResetPosition put it. With soft clipping the faded borders at both edges don't count as view, so I take clipSoftness.y off twice, in line with how the panel probably constrains its contents.

Take rows 100 units high, a view of 450 without soft edges, and 20 posts. The list is 2000 high and its end is at an offset of 1550 from the top. When 20 more posts arrive, the present lines put the offset at 0. With the new ones the list is reset to 0, moved back by 1550, and stays there, since the 4000-high list can go to 3550. The first new post is directly below the last one read.

Now delete one of the original 20 while at the end. Today the offset is again 0. With the change the list moves to 1550, which is too far for 1900 units of rows, and the restriction brings it to 1450, so the last row sits at the bottom edge. If only 4 posts remain, their 400 units fit into 450 and the list stays at its top. The place is an offset and not a particular post, so rows below a deleted one move up into its space, which is what a player expects.

A test should pin down the offset after a second page, after a deletion at the end, and after shrinking to a list that fits. It should also scroll down, close, and open again with no posts held, checking that the arriving page starts at the top, and press the button of all posts from far down. One thing still has to be checked in the running game: that ClearChildren detaches old rows immediately, because rows lingering until the end of the frame would inflate the measured bounds. Reposition and ResetPosition probably rely on that already.

@@ -5,8 +5,9 @@
 /// newest first, a row each (the view UI/PostBoxItem, PostReadItem), which open their detail
 /// when chosen (PostBoxUnSelect closes it again). Opening asks for the first page; dragging the
 /// list to its end asks for the next; RefreshCurTap shows the list again as PostTask holds it
-/// (after a page or a deletion; a row shows a post taken by itself). The button of all posts takes
-/// what every post holds.
+/// (after a page or a deletion; a row shows a post taken by itself) and keeps the place the player
+/// has dragged it to, so that the next page follows below the posts already read. The button of
+/// all posts takes what every post holds; after it, as after opening, the list starts at its top.
 /// </summary>
 public class PostUI : GeneralUI
 {
@@ -37,6 +38,10 @@
 
 	GameObject m_goItemPrefab;
 
+	// Whether the next refresh leaves the list where it is; if not, it starts at its top.
+	// Only a list with rows has a place to keep.
+	bool m_bKeepPlace = false;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -61,6 +66,8 @@
 	{
 		base.Open();
 
+		// The place of the last visit is not kept.
+		m_bKeepPlace = false;
 		RefreshCurTap();
 		Task<PostTask>.Instance.RequestPostRead( true );
 	}
@@ -81,7 +88,9 @@
 	}
 
 	/// <summary>
-	/// Shows the posts as PostTask holds them.
+	/// Shows the posts as PostTask holds them. The list stays where the player has dragged it,
+	/// as far as its new length allows; the first posts after opening, after an empty list or
+	/// after the button of all posts are shown from the top.
 	/// </summary>
 	public void RefreshCurTap()
 	{
@@ -109,7 +118,15 @@
 
 		m_grid.Reposition();
 		if( m_DragPanel != null )
+		{
+			Vector3 place = m_DragPanel.transform.localPosition;
+
+			// The reset measures the new rows, also when the place is kept.
 			m_DragPanel.ResetPosition();
+			if( m_bKeepPlace && posts.Length > 0 )
+				RestorePlace( place );
+		}
+		m_bKeepPlace = posts.Length > 0;
 
 		if( m_lblCount != null )
 			m_lblCount.text = string.Format( "{0}/{1}", Task<PostTask>.Instance.dicPost.Count, Task<PostTask>.Instance.totalPostCount );
@@ -132,9 +149,33 @@
 		}
 	}
 
-	// The button of all posts.
+	// Moves the list from its top back to the place it had before a refresh. A list that fits
+	// the view stays at its top; one that has become too short for the place stops at its end.
+	void RestorePlace( Vector3 place )
+	{
+		if( m_DragPanel.bounds.size.y <= GetViewHeight() )
+			return;
+
+		// The panel moves its clip range along with its transform.
+		m_DragPanel.MoveRelative( place - m_DragPanel.transform.localPosition );
+		m_DragPanel.RestrictWithinBounds( true );
+	}
+
+	// The height in which rows are fully seen: the soft edges do not count.
+	float GetViewHeight()
+	{
+		UIPanel panel = m_DragPanel.panel;
+		float height = panel.clipRange.w;
+		if( panel.clipping == UIDrawCall.Clipping.SoftClip )
+			height -= panel.clipSoftness.y * 2f;
+
+		return height;
+	}
+
+	// The button of all posts. It changes the whole list, which then starts at its top.
 	void OnAllTakeItem()
 	{
+		m_bKeepPlace = false;
 		Task<PostTask>.Instance.OnRequestAutoGetItem();
 	}
 
